Hovering a publish control while schedule errors exist opens the check popup, but the popup can close again on the next small pointer movement even though the pointer has not left that control. This happens when the control reaches further from the popup than the fixed strip above it, or when the popup ends up above the button for lack of room below. The popup should stay open while the pointer is on either publish control, on the popup, or in the strip between popup and button, whichever side the popup is on. Moving anywhere else should still close it.

The popup opens from MouseEnter on ButtonPublish or BatchPublishMenu, and PopupWindow_MouseMove decides on each pointer move whether it stays. That decision rests on one rectangle in the content's coordinates: it starts at y = -40, is as wide as the content and 40 units taller. A pointer outside it closes the popup. The controls that opened the popup are never consulted; the code only hopes that the 40-unit strip covers them.

That hope fails in two ways. First, a publish control may extend beyond the strip, upwards or sideways; BatchPublishMenu is the likelier one, since the popup is placed by ButtonPublish even when the menu was entered. Second, WPF may put a popup that is meant to sit under its target above it when the lower screen edge is in the way. The strip then lies on the far side of the content, and the button sits past the bottom edge, where the rectangle has already ended. Closing releases the popup's hold on the mouse, so the control probably receives MouseEnter again and the popup flickers while the user simply moves across the button.

Take content 400 wide and 300 high. With the popup below the button, a pointer on a tall control at (350, -58) is outside the present rectangle, which covers y from -40 to 300, so the popup closes. With the new check the rectangle is the same and still says no, but if that point is (50, 10) inside a control of 100 by 60, the control's own bounds contain it and the popup stays. With the popup above, say the button's top is at y = 300 and the pointer is 20 units into it, at y = 320. Today that is outside and closes the popup. With the new check the button's top is 320 - 20 = 300, which is greater than zero, so the strip moves below the content, the rectangle covers 0 to 340, and the pointer is inside.

Simply raising 40 to a larger number would be the smallest change, but it only shifts the guess. It would not help when the popup sits on the other side, and it would hold the popup open over a larger area that has nothing to do with publishing. Asking the real controls for their bounds answers the actual question, and the strip can then keep its size and its role of bridging the way between button and popup.

To find the side I compare the same pointer position relative to the content and relative to ButtonPublish. The difference is the button's top in content coordinates, so I need no assumption about how WPF resolved the placement. When the button's top is not below the content's top, the rectangle is exactly the one used today, so the ordinary case loses none of its area. I prefer this to putting a strip on both sides, because that would leave the popup open for pointers beneath it that close it now.

The set of opening controls should have one source. The constructor therefore puts both into an array, subscribes the shared handler by looping over it, and the move check walks the same array. A control added later then opens the popup and keeps it open together. A hidden control needs care: it can retain its last size, and a position asked of a detached element may come back as the origin, which would count as inside. Hence the check skips any control that is not visible.

The console messages and the closing branch stay as they are, so a pointer on a publish control now takes the branch that leaves the popup open. The header comment describes only the widened area and must mention the controls too. Nothing public changes; the device view model, which reaches this view through ScheduleEdit.Instance and assigns SkipProgramPage, is unaffected.

A UI test should pin down five positions: on the upper part of a tall publish control, on BatchPublishMenu outside the strip, on the button with the popup forced above it, in the strip on the button's side, and clearly away from everything. The first four must leave the popup open and the last must close it. A further case with BatchPublishMenu collapsed should show that its former area no longer holds the popup open where the strip does not reach.

@@ -3,7 +3,7 @@
  * schedule-check popup. The view model receives OnSkipProgramPage and PopupPublishAction, so it
  * can ask the view to jump to the program page or to close the submenu. Hovering either publish
  * control opens the check popup under ButtonPublish, but only when schedule errors exist. Moving
- * the pointer outside the popup's widened area closes it again.
+ * the pointer outside the popup's widened area and off both publish controls closes it again.
  */
 using System.Windows.Controls.Primitives;
 using Brireria.Base.Log;
@@ -61,11 +61,16 @@
             Child = new ScheduleCheckWindow()
         };
 
+        // Entering one of these controls opens the popup, and staying on either keeps it open.
+        _popupTriggers = new UIElement[] { ButtonPublish, BatchPublishMenu };
+
         // 绑定 MouseEnter 事件
-        ButtonPublish.MouseEnter += PublishButton_MouseEnter;
         // Both controls share one handler, and it places the popup under ButtonPublish whichever
         // control was entered.
-        BatchPublishMenu.MouseEnter += PublishButton_MouseEnter;
+        foreach (UIElement trigger in _popupTriggers)
+        {
+            trigger.MouseEnter += PublishButton_MouseEnter;
+        }
     }
 
     private void MenuItem_Click(object sender, RoutedEventArgs e)
@@ -128,15 +133,21 @@
             return;
         }
 
-        // The hit area starts 40 units above the content and is 40 units taller, so the pointer in
-        // that band keeps the popup open; anywhere else closes it.
-        Rect popupRect = new Rect(0, -40, popupContent.ActualWidth, popupContent.ActualHeight + 40);
-
         // 获取相对于弹出窗口的鼠标位置
         Point mousePosition = e.GetPosition(popupContent);
 
+        // WPF may place the popup above ButtonPublish when there is no room below it, so the side is
+        // read from where the button's top lies in the content's coordinates.
+        double buttonTop = mousePosition.Y - e.GetPosition(ButtonPublish).Y;
+        bool isAboveButton = buttonTop > 0;
+
+        // The hit area is the content plus a band on the side facing the button. The pointer in that
+        // area or on a publish control keeps the popup open; anywhere else closes it.
+        double hitTop = isAboveButton ? 0 : -PopupHitMargin;
+        Rect popupRect = new Rect(0, hitTop, popupContent.ActualWidth, popupContent.ActualHeight + PopupHitMargin);
+
         // 检查鼠标是否在弹出窗口区域内
-        if (popupRect.Contains(mousePosition))
+        if (popupRect.Contains(mousePosition) || IsPointerOverTrigger(e))
         {
             Console.WriteLine("鼠标在 Popup 内");
         }
@@ -146,6 +157,23 @@
             // 关闭 Popup
             _popupWindow.IsOpen = false;
         }
+    }
+
+    /// <summary>
+    /// 鼠标是否在打开弹窗的控件上
+    /// </summary>
+    private bool IsPointerOverTrigger(MouseEventArgs e)
+    {
+        foreach (UIElement trigger in _popupTriggers)
+        {
+            // A hidden control can keep its last size, so it must not count.
+            if (trigger.IsVisible && new Rect(trigger.RenderSize).Contains(e.GetPosition(trigger)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void ScheduleEditWindow_Loaded(object sender, RoutedEventArgs e)
@@ -186,6 +214,9 @@
         _scheduleEditVM.PublishErrorTaskCenterClickCommand.Execute(sender);
     }
 
+    // Height of the band between the popup content and the button that still counts as the popup.
+    private const double PopupHitMargin = 40;
+    private readonly UIElement[] _popupTriggers;
     private readonly Popup _popupWindow;
     private readonly ScheduleEditViewModel _scheduleEditVM;
     private static ScheduleEdit? instance;
